Picking a mini poker bet that costs more than the player's balance gives no hint of it at that moment. Tell the player right away, in Gold and Zen alike, while still leaving the bet selected, so they can pick a cheaper one before trying to spin.

The click handler that btSelectMoney binds to a bet button does one thing: it calls setCurentValueQuay with the option index. Neither the price of that option nor the player's balance is considered there, so a bet that is out of reach is accepted as quietly as any other. The handler already has what it needs to do better, since type and value are captured when it is bound, and the balances in Mine can be read at the moment of the click instead of when the button was set up.

I want the warning in the click handler and not inside setCurentValueQuay. That method is public and is probably also used to preselect the first option when the buttons are set up from a server reply; I still have to check that, but a warning there would greet a player with an empty balance before they have touched anything. I also keep this advisory. Refusing the choice would alter what selecting a bet does, and a balance can grow between the choice and the spin, so the bet stays selected and only a toast is added.

Take a Gold balance of 50,000 and option 2. The price is 1000 * 100 = 100,000. Today the click only passes the choice on; with the change it does the same and then shows the not_enough_gold_to_spin text. With a Zen balance of 10,000 and option 2 the price is 100 * 100 = 10,000, and because the comparison is strictly less than, an exact match stays silent. A currency other than Zen or Gold gives no warning.

While a spin runs, canRoll refuses the selection with its own toast, so a second message about a bet that was not taken would only confuse. The warning is therefore limited to status none. Tests should pin down a balance one below the price, a balance equal to it, both currencies, the bet still being selected after the warning, and a click during a spin producing only the refusal.

@@ -230,6 +230,11 @@
         EventDelegate.Set(bt.onClick, delegate ()
         {
             setCurentValueQuay(value, bt);
+            // During a spin the choice was refused with its own toast, so no second one is shown.
+            if (status == statusRoll.none)
+            {
+                warnBetOverBalance(type, value);
+            }
         });
 
         if (type == TypeMoney.Gold)
@@ -239,6 +244,21 @@
         else if (type == TypeMoney.Zen)
         {
             lb.text = AppUtils.FormatMoney(100 * (long)Mathf.Pow(10f, value), true);
+        }
+    }
+
+    /// <summary>
+    /// Shows a toast when the balance does not cover the bet option; the choice itself stands.
+    /// </summary>
+    void warnBetOverBalance(TypeMoney type, long value)
+    {
+        if (type == TypeMoney.Zen && Mine.Zen < 100 * (long)Mathf.Pow(10f, value))
+        {
+            PopupToast.Show(Localization.Get("not_enough_zen_to_spin"));
+        }
+        else if (type == TypeMoney.Gold && Mine.Gold < 1000 * (long)Mathf.Pow(10f, value))
+        {
+            PopupToast.Show(Localization.Get("not_enough_gold_to_spin"));
         }
     }
 
